When a server call fails during the account tests, the test often does not say so. Some calls have no failure handler, so a refusal looks like a timeout. In the long test of a created account, a failed login check shows only as a false flag, and a failed save is only noticed after the next call. The text of the first failure is also not kept, though a comment says it is. A call that is expected to succeed should stop the test at that call, with the call's name and the reported message. Cover that reporting with a test, and lose no existing check.

The account tests make asynchronous calls on the Kimura singleton and wait for a callback to set a variable. The weak point is what happens when the other callback fires. The calls here handle that in two ways, and neither gives a reliable report of which call failed and why.

The first way is to pass null for the failure callbacks. CheckUsername at the end of the new-player test does this, and so do the CreateAccount calls that prepare the restart, merge and wrong-password tests. If the server refuses one of those accounts, nothing sets created, so RunUntil waits out its time and the assert says "not created". A refusal and a silent server then read the same. The comment beside CheckUsername even admits that a failure shows up as the timeout and not as a message.

The second way is the shared fail action in the long test of a created account. It stores Kimura.Message in failed, and each wait ends when its own flag is set or failed is not null. That gets the message out, but only some calls are followed by Assert.Null(failed). The login check, the save and the username check are not.

Take a save that is refused with the message "busy". The fail action sets failed to "busy", the wait on updated || failed != null ends, and the test carries on. It adds "unsaved-item" and calls GetUserSelf. The next wait ends immediately, because failed is already set, whether or not the load has been answered. Only then does Assert.Null(failed) report "busy", at the line that belongs to the load. The save caused the failure, but the load gets the blame. Under the new lines the same refusal stops the test before "unsaved-item" is added, with the text "saving the user failed: busy".

The comment on that action says that the first failure's text is kept. The assignment does the opposite, since each later failure overwrites failed. If the load in the example above is also turned down straight away with another message, "busy" is gone before anything reads it.

There is a quieter hole as well: failed doubles as the signal and the text. If a failure ever arrives while Kimura.Message is null, failed stays null, the wait runs out, and the test claims that there was no answer. I don't know that this happens, and it would have to be checked in Kimura, but the test should not depend on it. A text that always begins with the name of the call can't be null, so it works safely as the signal.

I could add Assert.Null(failed) after the three waits that lack it and fix the overwrite in place. That would mend the long test only. The calls that pass null would need their own copies of the same variables, and the next call somebody writes would start from whichever pattern they happened to copy. One helper that makes the call, waits and checks puts the rule in one place, and it makes most uses shorter than what stands there now.

The helper, Succeeds, takes the name of the step and a delegate that receives a success action and a failure action. The Kimura methods used here put their failure parameters last, and some take two of them, so a delegate lets each call site place the actions where they belong. Login and CheckUsername hand back values, so their callbacks store the values first and then call done. For calls without a result, done goes in directly. It is an Action, as the fail that these methods already accept is, and I expect the success parameters to have the same type.

I keep the failure in an instance field and not in a local of the helper. With the shared variable today, a failure that arrives late from an earlier call is still seen at a later check, and a local would lose that. The field is written only while it is null, so the first failure really is the one that stays, and it carries the name of its own call even when a later step notices it. xUnit creates a new instance of the class for each test, so nothing leaks from one test into the next.

Some existing checks sit inside the wait conditions, and they must not be lost. The present wait on login needs downloaded to be non-null, while the new one ends when the callback runs. I therefore assert that downloaded is not null before its Id is read. For the username checks, the Assert.Equal on the question, and on the id in the long test, already fails on a null value, so nothing gets weaker there. The asserts on the inventory, on LoggedIn and on the leaderboard points stay as they are.

Calls that are not meant to succeed stay out of the helper. The login with a wrong password has to reach its third callback, and its outcome string tells the three apart, so it keeps its own RunUntil. Only the account creation before it changes. PostMessage takes no callbacks in the long test, and what matters there is the message that turns up in MessageStack, so that wait stays too.

In the long test both of Login's failure callbacks still go to the same action. A valid name with the right password should reach neither, and the message should say enough about the cause. Telling the two apart is the job of AWrongPasswordFailsTheLogin, and the existing comment already points there.

The reporting itself deserves a test, because a helper that swallows failures would look fine for as long as the server behaves. I can drive it without the server by letting the delegate call fail at once. The first call must throw with a text containing "first call failed: ". A second call that succeeds must throw with the same text, which pins that the first failure is kept and stays under its own name. I check with Contains, because the assertion library may put more around the message.

The class summary also has to change, since it says that each call is followed by RunUntil on a flag set by its callback. That stops being true for the calls that go through the helper. The comment about the two nulls goes for the same reason. Nothing outside the tests is affected: the same server methods are called in the same order with the same data, and a run in which every call succeeds reaches the same asserts as today.

@@ -18,8 +18,10 @@
     /// Drives the account flows end to end against a running game. Each test starts the game
     /// through TestGame with a save of its own, then taps the title screen's and the login dialog's
     /// panels through the handlers their buttons call. It then checks GameState.User and the active
-    /// screen. Server calls on the Kimura singleton are asynchronous, so each call is followed by
-    /// TestGame.RunUntil on a flag that its callback sets. The Google sign-in and the environment
+    /// screen. Server calls on the Kimura singleton are asynchronous. A call whose success a test
+    /// relies on goes through Succeeds, which waits for the answer and stops the test with the name
+    /// of the call and Kimura.Message when it fails. Any other call is waited for with
+    /// TestGame.RunUntil where its outcome matters. The Google sign-in and the environment
     /// variables are process-wide, so each test that changes them sets them back in a finally
     /// block.
     /// </summary>
@@ -30,6 +32,31 @@
             // The name is K plus the first 10 hex digits of a new GUID, 11 characters in all, so
             // tests that share one server are very unlikely to meet a name that is already taken.
             return "K" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        // The first failure of a call made through Succeeds, or null while none has failed. xUnit
+        // makes a new object of this class for each test, so it never carries over to another test.
+        private string failure;
+
+        /// <summary>
+        /// Makes a server call that has to succeed and waits for its answer. The call is handed the
+        /// action for its success and the one for its failures. A failure stops the test with the
+        /// step's name and Kimura.Message.
+        /// </summary>
+        private void Succeeds(string step, Action<Action, Action> call)
+        {
+            bool done = false;
+            call(() => done = true, () =>
+            {
+                // Only the first failure is kept, under the name of its own step, so one that comes
+                // in late is not taken for a failure of the step that notices it.
+                if (failure == null)
+                {
+                    failure = step + " failed: " + Kimura.Message;
+                }
+            });
+            Assert.True(TestGame.RunUntil(() => done || failure != null), "no answer to " + step);
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>A device of its own: the guest that a save of its own holds, so that each test's account is new.</summary>
@@ -117,10 +144,13 @@
 
             // The server keeps the account under the name, with the question picked.
             string asked = null;
-            // The two nulls leave CheckUsername's other outcomes without a handler, so a failure
-            // here shows up as the RunUntil timeout and not as a message.
-            MonoSingleton<Kimura>.Instance.CheckUsername(name, (q, id) => asked = q, null, null);
-            Assert.True(TestGame.RunUntil(() => asked != null), "username not kept");
+            // Both of CheckUsername's other outcomes count as failures here, so a name that was not
+            // kept is reported as soon as the server answers.
+            Succeeds("username check", (done, fail) => MonoSingleton<Kimura>.Instance.CheckUsername(name, (q, id) =>
+            {
+                asked = q;
+                done();
+            }, fail, fail));
             Assert.Equal("lcd2", asked);
         }
 
@@ -134,11 +164,10 @@
             // creation.
             TestGame.Start(save: "{\"user\":{\"id\":\"" + id + "\",\"username\":\"Guest\",\"active\":\"f1\",\"tutorial\":{\"persistence\":10,\"complete\":true}},"
                                + "\"fighters\":[{\"f1\":{\"state\":{\"id\":\"f1\",\"u\":\"" + id + "\",\"loc\":\"loc1\",\"di\":[2]}}}]}");
-            bool created = false;
             // The third argument is the password slot, as Login's use below shows. Here it gets
             // the Google id through HashToMD5, and the answer goes through it as well.
-            MonoSingleton<Kimura>.Instance.CreateAccount(name, name + "@gmail.example", googleId.HashToMD5(), "lcd1", "Rex".HashToMD5(), () => created = true, null);
-            Assert.True(TestGame.RunUntil(() => created), "not created");
+            Succeeds("account creation", (done, fail) =>
+                MonoSingleton<Kimura>.Instance.CreateAccount(name, name + "@gmail.example", googleId.HashToMD5(), "lcd1", "Rex".HashToMD5(), done, fail));
             TestGame.Wait(0.2);
 
             // The next launch, still signed in to Google.
@@ -168,9 +197,8 @@
             // An account made before, on another sign-in, with a security question.
             StartOnNewDevice();
             string name = NewName();
-            bool created = false;
-            MonoSingleton<Kimura>.Instance.CreateAccount(name, string.Empty, "old".HashToMD5(), "lcd3", "Leeds".HashToMD5(), () => created = true, null);
-            Assert.True(TestGame.RunUntil(() => created), "not created");
+            Succeeds("account creation", (done, fail) =>
+                MonoSingleton<Kimura>.Instance.CreateAccount(name, string.Empty, "old".HashToMD5(), "lcd3", "Leeds".HashToMD5(), done, fail));
             // The account takes the current guest's id, so the id is read here, before the second
             // start replaces the guest with a new one.
             string accountId = GameState.User.Id;
@@ -282,50 +310,45 @@
             StartOnNewDevice();
             Kimura kimura = MonoSingleton<Kimura>.Instance;
             string name = NewName();
-            string failed = null;
-            // One failure action records Kimura.Message for every call, so the first failure's
-            // text is kept and each wait also ends on a failure.
-            Action fail = () => failed = Kimura.Message;
-
-            bool created = false;
-            kimura.CreateAccount(name, name + "@mail.example", "secret", "lcd2", "answer", () => created = true, fail);
-            Assert.True(TestGame.RunUntil(() => created || failed != null), "no answer to create");
-            Assert.Null(failed);
+            // Each step builds on the one before it, so every call has to succeed before the next
+            // one is made.
+            Succeeds("account creation", (done, fail) =>
+                kimura.CreateAccount(name, name + "@mail.example", "secret", "lcd2", "answer", done, fail));
 
             UserProfile downloaded = null;
             // Login takes two failure callbacks and both get fail here.
             // AWrongPasswordFailsTheLogin tells them apart: a wrong password reaches the second.
-            kimura.Login(name, "secret", user => downloaded = user, fail, fail);
-            Assert.True(TestGame.RunUntil(() => downloaded != null || failed != null), "no answer to login");
-            Assert.Null(failed);
+            Succeeds("login", (done, fail) => kimura.Login(name, "secret", user =>
+            {
+                downloaded = user;
+                done();
+            }, fail, fail));
+            Assert.NotNull(downloaded);
             Assert.Equal(GameState.User.Id, downloaded.Id);
             Assert.Equal(name, downloaded.Name);
-            bool checkedIn = false;
             // LoggedIn is checked after CheckLogin, which is handed the downloaded profile, and
             // not after Login alone.
-            kimura.CheckLogin(downloaded, () => checkedIn = true, fail);
-            Assert.True(TestGame.RunUntil(() => checkedIn || failed != null), "login not completed");
+            Succeeds("login check", (done, fail) => kimura.CheckLogin(downloaded, done, fail));
             Assert.True(GameState.User.Network.LoggedIn);
 
             // Saved, then changed only here: getting the user data back brings the saved state.
             GameState.User.Inventory.Add("saved-item");
-            bool updated = false;
-            kimura.UpdateUser(() => updated = true, fail);
-            Assert.True(TestGame.RunUntil(() => updated || failed != null), "no answer to update");
+            Succeeds("saving the user", (done, fail) => kimura.UpdateUser(done, fail));
             // A worked case: saved-item reached the server through UpdateUser, but unsaved-item
             // was added only locally. The load below replaces the local inventory with the saved
             // one, so only the first item remains.
             GameState.User.Inventory.Add("unsaved-item");
-            bool gotten = false;
-            kimura.GetUserSelf(() => gotten = true, fail);
-            Assert.True(TestGame.RunUntil(() => gotten || failed != null), "no answer to get user");
-            Assert.Null(failed);
+            Succeeds("loading the user", (done, fail) => kimura.GetUserSelf(done, fail));
             Assert.Contains("saved-item", GameState.User.Inventory);
             Assert.DoesNotContain("unsaved-item", GameState.User.Inventory);
 
             string question = null, id = null;
-            kimura.CheckUsername(name, (q, i) => { question = q; id = i; }, fail, fail);
-            Assert.True(TestGame.RunUntil(() => id != null || failed != null), "no answer to the username check");
+            Succeeds("username check", (done, fail) => kimura.CheckUsername(name, (q, i) =>
+            {
+                question = q;
+                id = i;
+                done();
+            }, fail, fail));
             Assert.Equal("lcd2", question);
             Assert.Equal(GameState.User.Id, id);
 
@@ -338,10 +361,7 @@
             Assert.Equal("Sender", message.Username);
             Assert.Equal(FriendRequestState.Request, message.MessageState);
 
-            bool posted = false;
-            kimura.ForceLeaderboardScore(GameState.User, 25, () => posted = true, fail);
-            Assert.True(TestGame.RunUntil(() => posted || failed != null), "no answer to the score");
-            Assert.Null(failed);
+            Succeeds("posting the score", (done, fail) => kimura.ForceLeaderboardScore(GameState.User, 25, done, fail));
             // The score of 25 also shows in the local user's leaderboard points once the call
             // answers.
             Assert.Equal(25, GameState.User.Leaderboard.Points);
@@ -409,14 +429,26 @@
         }
 
         [Fact]
+        public void ACallThatFailsStopsTheTestUnderItsOwnName()
+        {
+            StartOnNewDevice();
+            // The call fails at once and never reaches a server: only the report is checked here.
+            var thrown = Assert.ThrowsAny<Exception>(() => Succeeds("first call", (done, fail) => fail()));
+            Assert.Contains("first call failed: ", thrown.Message);
+
+            // A later call that succeeds does not hide the failure, nor is it blamed for it.
+            thrown = Assert.ThrowsAny<Exception>(() => Succeeds("second call", (done, fail) => done()));
+            Assert.Contains("first call failed: ", thrown.Message);
+        }
+
+        [Fact]
         public void AWrongPasswordFailsTheLogin()
         {
             StartOnNewDevice();
             Kimura kimura = MonoSingleton<Kimura>.Instance;
             string name = NewName();
-            bool created = false;
-            kimura.CreateAccount(name, string.Empty, "secret", "lcd1", "answer", () => created = true, null);
-            Assert.True(TestGame.RunUntil(() => created), "not created");
+            Succeeds("account creation", (done, fail) =>
+                kimura.CreateAccount(name, string.Empty, "secret", "lcd1", "answer", done, fail));
 
             string outcome = null;
             // The three callbacks are told apart by the outcome string. A known name with a wrong
